A cell's sector check can be asked to disregard windows, yet it answers no whenever the first sector containing the position is a window, even if an overlapping ordinary sector covers the same spot. Make window exclusion available in the sector lookup itself, and have that check say yes whenever any non-window sector contains the position. Lookups and checks that don't exclude windows must behave as today.

GetSectorForPos returns the index of the first sector that contains a position, and its summary says outright that the lower index wins where sectors overlap. IsInSector builds on that single index: with checkWindow set, it looks at isWindow on the sector it was handed and returns false if that is a window. So it really answers "is the first matching sector something other than a window", when the useful question is "does any sector other than a window cover this position". Where sectors overlap, the answer depends on the order in which they were authored.

Take a cell at the origin with Direction (1,0,0). Sector 0 is a window with left (1,0,1) and right (1,0,-1); sector 1 is not a window and has left (0,0,1) and right (1,0,0). The position (5,0,1) lies in both. Today the lookup returns 0, and IsInSector with checkWindow returns false although sector 1 covers the point. With windows skipped during the search, the lookup returns 1 and the check returns true. The position (5,0,-1) lies only in sector 0, so the check is false now and stays false.

The information is lost inside the loop, because the search stops before it reaches the later sector. The exclusion therefore belongs there, as an optional argument on GetSectorForPos that defaults to false. I prefer this to having IsInSector walk the sectors itself, since that would need another copy of the edge rotation and containment test. Retrying from the index after a window hit would also need a start parameter, which is a more awkward thing to offer callers. With the option on the lookup, a caller that wants the index of the covering sector can exclude windows too, and IsInSector shrinks to comparing the result with -1.

The skip goes at the top of the loop, before the sector's edges are read, so an excluded window costs nothing further. Returned indices still refer to attackSectors as it stands and are not renumbered for the skipped entries, so they remain usable for indexing that array. The grid code calls GetSectorForPos with just a position; that call still compiles and still considers every sector. A cell whose sectors are all windows gives -1 when they are excluded, which matches the false that IsInSector gives today. Callers that already pass checkWindow as true will see a difference only where a window precedes an overlapping ordinary sector, and that is the intended change.

A test should pin the overlapping case in both orders, window first and window second, and expect true with checkWindow set each time. It should also confirm that the plain lookup still returns 0 in the example above, that the window-only position gives false, and that the same position gives true when checkWindow is left off. The summaries need to describe the new behaviour as well, so that the meaning of checkWindow is stated where callers will read it.

@@ -255,9 +255,11 @@
 
 	/// <summary>
 	/// Returns the index of the first sector containing pos, so where sectors overlap the lower
-	/// index wins; -1 means no sector or none hit.
-	/// </summary>
-	public int GetSectorForPos(Vector3 pos)
+	/// index wins; -1 means no sector or none hit. With skipWindows set, window sectors are passed
+	/// over and the search goes on to the sectors after them; the index still refers to
+	/// attackSectors as a whole.
+	/// </summary>
+	public int GetSectorForPos(Vector3 pos, bool skipWindows = false)
 	{
 		if (attackSectors == null)
 		{
@@ -272,6 +274,12 @@
 		float m13 = -dir.z;
 		for (int i = 0; i < attackSectors.Length; i++)
 		{
+			// An excluded window must not hide a later sector that overlaps it.
+			if (skipWindows && attackSectors[i].isWindow)
+			{
+				continue;
+			}
+
 			Vector3 left = attackSectors[i].left;
 			Vector3 right = attackSectors[i].right;
 			float x = left.x * m11 + left.z * m13;
@@ -293,18 +301,13 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// With checkWindow set, pos counts only when a sector that is not a window contains it,
+	/// whatever window sectors overlap that one.
+	/// </summary>
 	public bool IsInSector(Vector3 pos, bool checkWindow = false)
 	{
-		int sectorIndex = GetSectorForPos(pos);
-		if (sectorIndex == -1)
-		{
-			return false;
-		}
-		if (checkWindow && attackSectors[sectorIndex].isWindow)
-		{
-			return false;
-		}
-		return true;
+		return GetSectorForPos(pos, checkWindow) != -1;
 	}
 
 	/// <summary>
